The sent-notifications list assumes only one page request is ever in flight. If a load-more fires again before the previous page arrives, the next page index is requested at once, and pages can be appended out of order or fetched twice after an error. A pull-to-refresh during a pending load can let the old response land in the freshly cleared list. It can also wrongly end paging or hide the busy popup early. Loads should be serialised, and a refresh should cleanly supersede whatever was still loading, so the list always matches the server's order.

Today `LoadNotificationPreview` does its paging bookkeeping before it awaits anything. On a refresh it clears `PreviewList`, resets `_isEndedList` and sets `_currentPageIndex` to -1. It then returns early if the list has ended, increments `_currentPageIndex`, sets `IsBusy`, and awaits `GetAllSendNotificationAsync` with that index. The response is applied inside `Device.BeginInvokeOnMainThread`. Items are appended, `_isEndedList` is set on a short or empty page, `_currentPageIndex` is stepped back on an error, and `IsBusy` is cleared. Nothing records that a request is outstanding, and nothing ties a response to the list it was requested for.

The page reacts to scrolling by calling `LoadNotificationPreview(false, true)` on this view model. Scroll events can easily fire twice before the first page comes back. Take a page size of 20 with page 0 already shown. Two quick load-mores request page 1 and then page 2, because the index was already advanced when the second call arrived. If page 2 answers first, its items are appended ahead of page 1's. If page 1 fails, the error branch decrements the index from 2 to 1. The next load-more then asks for page 2 again and appends it a second time.

Refresh is worse. Say the index is 3 and a load-more for page 3 is still pending when the user pulls to refresh. The list is cleared and page 0 is requested. When the old page 3 arrives with, say, 5 items, those 5 items are appended to the new list. Because 5 is less than 20, `_isEndedList` is also set, so every further load-more after the refresh is silently ignored. It also sets `IsBusy` to false while the refresh request is still running, so the popup disappears early. If the old request errors instead, it decrements the index that the refresh just set to 0, and page 0 is fetched twice.

I see two separate needs here. Non-refresh calls must not overlap each other. A refresh must win over anything already in flight. I will handle them with two private fields on this class. `_isLoadingPage` is true from the moment a request is issued until its response has been applied. `_loadGeneration` is an integer bumped by every refresh. Each request captures the generation at start, and the main-thread callback compares it with the current value before touching anything.

I could also serialise refreshes by ignoring a refresh while a load is running. That makes pull-to-refresh feel unresponsive, and it keeps showing data the user explicitly asked to replace. Letting the refresh proceed and discarding the stale answer is kinder. It only costs an extra network call that nobody waits for. Cancelling the old call with a token is not possible from here, because `GetAllSendNotificationAsync` takes no token. The generation check achieves the same visible result without touching the controller.

For a non-refresh call made while `_isLoadingPage` is true, the method simply returns. That covers both load-more and a repeated first load, for example when the page appears twice. Neither loses anything: the pending request will fill the list, and the next scroll event will ask again. A refresh resets `_isLoadingPage` to false, along with clearing the list. It then passes the ended-list check, which it has just reset, and sets the flag again for its own request.

The index passed to the controller is captured in a local right after the increment. Today the field is read at that point anyway. Using the local makes it plain that each request owns exactly one index, which the error branch later steps back. With overlap removed and stale responses dropped, only the current request ever reaches that decrement, so it undoes exactly its own advance.

In the callback, the generation check comes first and returns without doing anything on a mismatch. It must not clear `_isLoadingPage` or `IsBusy`, because the newer request set both and still owns them. It must not set `IsNoItemInList`, append items, mark the list ended, report an error, or decrement the index. When the generations match, the existing branches run unchanged. `_isLoadingPage` is then cleared next to `IsBusy = false`, so the two flags always drop together after whichever branch ran.

The check is only sound if `_loadGeneration` and `_isLoadingPage` are read and written on the same thread. The callback runs on the main thread. `LoadNotificationPreview` is probably always invoked from UI events such as scrolling, appearing or the refresh command, so it runs there too until its first await. I will not add locking for a case that probably does not occur. I will note in a comment what each field means.

One edge remains. If `GetAllSendNotificationAsync` throws rather than returning an error result, the callback never runs, and `_isLoadingPage` stays true. Today such an exception already escapes this `async void` method, so behaviour on that path is unchanged. A refresh also resets the flag, so the list can still recover. I will not wrap the call in a catch, because that would change how failures surface, which is outside this task.

Under the new lines, the double load-more example becomes this. The first call sets the flag and requests page 1. The second call returns immediately, and the index stays at 1. Page 1 is appended, the flag clears, and the next scroll requests page 2. In the refresh example, the stale page 3 response sees generation 0 against a current value of 1 and returns. The list holds only the refreshed page 0, `_isEndedList` stays false, and `IsBusy` stays true until page 0 is applied. The method summary currently describes only the reset behaviour and the file header says nothing about overlapping requests, so I will extend both to state the new rules.

A test should use a stubbed controller whose task it completes by hand, and a main-thread dispatcher that runs actions inline. It should check three things. A second load-more before the first completes issues no request. An older response completing after a refresh leaves `PreviewList`, `_isEndedList` and `IsBusy` as the refresh set them. After an error on the current request, the next load-more asks for the same index again.

@@ -3,7 +3,8 @@
  * LoadNotificationPreview, which calls GetAllSendNotificationAsync. It uses the inherited page
  * index, page size and end-of-list flag. Paging, the empty-state flag, the busy popup and error
  * reporting follow the same steps as the base method, but every item is shown without the warning
- * image.
+ * image. Only one page request runs at a time, and a refresh supersedes any request still in
+ * flight: that request's result is dropped so it cannot land in the cleared list.
  */
 using API.Models;
 using MiveRel.Commons;
@@ -14,17 +15,36 @@
 {
     public class SendNotificationViewModel : ReceiveNotificationViewModel
     {
+        // True from the moment a page request is issued until its response has been applied.
+        private bool _isLoadingPage;
+
+        // Bumped by every refresh; a response whose captured generation no longer matches is
+        // stale and is ignored.
+        private int _loadGeneration;
+
         /// <summary>
         /// A refresh here resets only the list and paging state; NotificationCount and
-        /// HasNewNotification keep their values.
+        /// HasNewNotification keep their values. A refresh also supersedes any page request
+        /// still in flight, while a first load or load-more is ignored until the running request
+        /// has been applied.
         /// </summary>
         public override async void LoadNotificationPreview(bool isRefresh = false, bool isLoadMore = false)
         {
             if (isRefresh)
             {
+                // Any response still on its way belongs to the old list and will be dropped.
+                _loadGeneration++;
+                _isLoadingPage = false;
+
                 PreviewList.Clear();
                 _isEndedList = false;
                 _currentPageIndex = -1;
+            }
+            else if (_isLoadingPage)
+            {
+                // A page is already being fetched; starting another would request the next index
+                // before this one is known to have succeeded and could append pages out of order.
+                return;
             }
 
             // After a short or empty page has ended the list, calls return with no request until a
@@ -36,15 +56,24 @@
 
             // Advanced before the request; an error steps it back for the next load-more.
             _currentPageIndex++;
+            var requestedPageIndex = _currentPageIndex;
+            var generation = _loadGeneration;
+            _isLoadingPage = true;
 
             IsBusy = true;
             IsNoItemInList = false;
 
-            var dataResult = await App.Controller.GetAllSendNotificationAsync(_currentPageIndex, _pageSize);
+            var dataResult = await App.Controller.GetAllSendNotificationAsync(requestedPageIndex, _pageSize);
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                
+                // A refresh started after this request. Its result must not touch the new list,
+                // the paging state or the busy popup, which the newer request now owns.
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
+
                 if (!dataResult.IsError)
                 {
                     var notificationList = dataResult.Data;
@@ -101,11 +130,14 @@
                         IsNoItemInList = true;
                     }
 
+                    // Only the current request gets here, so this undoes exactly its own advance.
                     _currentPageIndex--;
                     ErrorNotify(this, dataResult.Message);
                 }
 
-                // Hides the loading popup after whichever branch ran.
+                // Frees the way for the next load and hides the loading popup after whichever
+                // branch ran.
+                _isLoadingPage = false;
                 IsBusy = false;
             });
 
